While a carousel item is held, it hangs on a spring joint and keeps its normal drag, so it tends to swing and overshoot around the pointer instead of following it calmly. I want an option that gives the held body extra drag and angular drag only for the length of the drag. On release, or if the handler is disabled mid-drag, the body should get its own values back. The option is off by default.

On a press that hits a non-kinematic rigidbody, `Update` positions the "Rigidbody dragger", copies `spring` and `distance` into the `SpringJoint` and sets `connectedBody` to `hit.rigidbody`. `DragObject` then moves the dragger on each frame whose raycast hits something until the button is released, and finally sets `connectedBody` to null. Nothing changes the connected body's own damping. With a spring of 50 and only the body's own drag, the item oscillates around the dragger. The classic fix is to raise the body's drag while it is held and restore it afterwards, and this script has no way to do that.

I plan to add three inspector fields: `overrideDragWhileDragging` (default false), `drag` (10) and `angularDrag` (5). There are also three private fields that remember which body was changed and what its `drag` and `angularDrag` were. The override goes in `Update`, just before `connectedBody` is assigned, because `hit.rigidbody` is known to be valid there. Restoring happens in a single `ReleaseDraggedBody` method. It puts the stored values back, forgets the body, and clears `connectedBody`. `DragObject` calls it in place of its inline detach. I keep the restore step apart from the apply step and do not tie it to the flag. If the option is switched off in the middle of a drag, the body still gets its values back.

`OnDisable` needs a change too. It stops all coroutines before destroying the dragger, so the end of `DragObject` never runs when a handler is switched off mid-drag. That happens whenever another carousel handler enables and disables this one. Without a restore there, the body would keep drag 10 for good. So `OnDisable` calls the helper after `StopAllCoroutines` and before the joint is destroyed. The apply step first calls the helper in case a previous body is still recorded. Pressing the same body twice therefore restores its originals before they are read again, and the overridden 10 is never saved as "original". The helper compares `draggedBody` with null using Unity's equality, so a body destroyed mid-drag is skipped.

Take a body with Unity's defaults, drag 0 and angularDrag 0.05. Today it keeps 0 and 0.05 throughout the drag, and it does the same with the option off. With the option on, it has 10 and 5 while held and returns to 0 and 0.05 on release. It returns to the same values if the handler is disabled before release. Setting the option's `drag` to 3 gives 3 during the drag and still 0 afterwards.

A test should check several things. With the flag off, a drag leaves the body's values untouched. With it on, the values change during the drag and come back after release. Disabling the handler mid-drag also restores them. Tests already build several handlers on plain GameObjects, so disabling one while a second one enables is a natural case to pin down. The existing spring, anchor and press handling stays as it is.

@@ -28,6 +28,13 @@
     public bool simulateMultiCameraRayClipping;
     public System.Action onDrag = () => { };
     public System.Action onStopDrag = () => { };
+    /// <summary>
+    /// When true, the dragged body gets the drag and angularDrag below while it is held, so it settles on the spring
+    /// instead of swinging. Its own values are restored on release.
+    /// </summary>
+    public bool overrideDragWhileDragging;
+    public float drag = 10.0f;
+    public float angularDrag = 5.0f;
 
     RaycastHit hit = new RaycastHit();
     int[] clipRaycastIDs;
@@ -35,6 +42,9 @@
     bool isHittingCarouselCollider;
     Camera camera;
     SpringJoint springJoint;
+    Rigidbody draggedBody;
+    float oldDrag;
+    float oldAngularDrag;
 
     void Awake()
     {
@@ -88,8 +98,27 @@
             // Coroutines stop before the dragger is destroyed so DragObject never touches a
             // destroyed joint.
             StopAllCoroutines();
+            ReleaseDraggedBody();
             NGUITools.Destroy( springJoint.gameObject );
             springJoint = null;
+        }
+    }
+
+    /// <summary>
+    /// Detaches the held body from the dragger and gives it back the drag it had before it was picked up.
+    /// </summary>
+    void ReleaseDraggedBody()
+    {
+        if( draggedBody != null )
+        {
+            draggedBody.drag = oldDrag;
+            draggedBody.angularDrag = oldAngularDrag;
+        }
+        draggedBody = null;
+
+        if( springJoint != null && springJoint.connectedBody )
+        {
+            springJoint.connectedBody = null;
         }
     }
 
@@ -196,6 +225,16 @@
         // Spring settings are copied on every press, so inspector changes apply to the next drag.
         springJoint.spring = this.spring;
         springJoint.maxDistance = this.distance;
+        if( overrideDragWhileDragging )
+        {
+            // A body still recorded from an earlier press gets its own drag back before the new one is read.
+            ReleaseDraggedBody();
+            draggedBody = hit.rigidbody;
+            oldDrag = draggedBody.drag;
+            oldAngularDrag = draggedBody.angularDrag;
+            draggedBody.drag = this.drag;
+            draggedBody.angularDrag = this.angularDrag;
+        }
         springJoint.connectedBody = hit.rigidbody;
         // The starting height is passed in so it stays fixed for the whole drag.
         StartCoroutine( "DragObject", hit.transform.TransformPoint( hit.rigidbody.centerOfMass ).y );
@@ -246,11 +285,8 @@
             yield return null;
         }
 
-        // Releasing detaches the body but keeps the joint object, which the next press reuses.
-        if( springJoint.connectedBody )
-        {
-            springJoint.connectedBody = null;
-        }
+        // Releasing detaches the body and restores its drag but keeps the joint object, which the next press reuses.
+        ReleaseDraggedBody();
         alreadyRunningCoroutine = false;
     }
 
